When a drive is ejected, disconnected or locked away while it is being converted, the result cannot be trusted. The conversion can fail with an exception because the file system name cannot be read, or return a record whose ready flag contradicts its label, format and sizes. A drive lost partway should give the same record as one that was not ready from the start, with the flag saying so. A file system name that cannot be read on a drive that stays ready should come out as Unknown. Records for drives that stay available and readable must not change.

The conversion treats a drive as something that holds still, and a removable or network drive does not. `IsReady` on `DriveInfo` is not a stored value; each access asks the system again. The present code asks twice in a row, once to fill `driveCache.IsReady` and once to choose the branch, and nothing guarantees that the two answers agree. After that it reads the label, the format and three sizes, each a separate query against a volume that may have gone in the meantime.

The first consequence is a record that contradicts itself. Suppose a stick at `E:\` answers true to the first `drive.IsReady` and is pulled before the second. The stored flag is true, but the else branch runs, so the record holds an empty label, the Unknown format, zero byte counts and the text "0". A drive that becomes ready between the two calls gives the opposite: the flag is false while label, format and sizes are filled in. Neither record describes any state the drive was ever in.

The second consequence is an exception. `GetDriveFormat` opens with `drive.DriveFormat.IsNullOrEmpty()`, and that access sits ahead of the `try`. If the volume has disappeared, the property throws an `IOException` or a type derived from it, and the `catch (IOException)` further down never gets a chance. The comment above `GetLabel` says that the helper and the ones below it swallow such failures, so this helper breaks the stated rule, and one lost drive probably aborts whatever loop is collecting them.

Even inside the `try` the handling is too narrow. `DriveFormat` can also raise `UnauthorizedAccessException` when access is denied, and only `IOException` and `ArgumentException` are caught. The property is moreover read up to three times: for the empty check, for `Enum.Parse` and for the return value. In principle the name that is validated and the name that is returned come from different queries. Reading it once into a local inside the `try` settles all of that together.

Repairing `GetDriveFormat` alone is not enough, though, and would in one way make things worse. With the exception gone, a drive lost midway would quietly produce a record flagged ready with a real label, an Unknown format and sizes that fell back to 0. That looks like a full disk with a strange file system, which is more misleading than a failure. So the conversion also has to notice that the drive left while it was being read.

My way of noticing is to ask for readiness again after the volume has been read. `Convert` takes `drive.IsReady` into a local, reads the volume if that is true, and then refreshes the local from the drive. If the local is false at that point, for either reason, every volume field gets its not-ready value. Only then is `driveCache.IsReady` assigned, from the same local that made the decision, so a record flagged as not ready cannot carry volume data.

The alternative the code suggests is to let an `IOException` escape from the helpers and treat it as proof that the drive is gone. I decide against it because it changes results for drives that stay ready. A volume may refuse one property with an I/O error and still answer the others, and today the label helper covers that with an empty string while the remaining fields are kept. Turning one such failure into a not-ready record would throw away good sizes. Asking the drive directly keeps a partial failure apart from a lost drive.

Another option is to take just the single early reading of `IsReady` and stop there. That removes the contradiction between flag and branch, but it leaves the longest window open, since the label, format and size queries all come after it. A slow network share is where that window matters most. The second reading costs one more query per ready drive, which is small next to the five property reads already being made.

Walking a lost drive through both versions makes the difference concrete. Take `E:\` with the label "BACKUP", ready at the start and pulled just after the label is read. Under the present lines, `Label` becomes "BACKUP", then the unguarded `drive.DriveFormat` throws and `Convert` returns nothing. Under the new lines the format comes back as Unknown, the size helpers return their defaults, and the second `drive.IsReady` is false. The reset then replaces "BACKUP" with an empty string, sets the byte counts to 0 and the texts to "0", and the flag is false.

For a healthy drive nothing should move. Take a fixed disk reporting `NTFS`, assuming that is a member of `FormatType`. Both versions store `NTFS`, both store the byte counts along with what `SdConvert.FormatSize` makes of them, and both set the flag to true. The rule for accepting names also stays as it is: `Enum.Parse` still decides, still case-sensitively, and a rejected or empty name is still Unknown. I have no reason to tighten that here.

The reset has to cover every field the reading step can touch, or a stale value survives from the moment before the drive vanished. That is the main reason for giving each step its own method: the two sets of assignments sit next to each other and can be compared field by field. The reset also keeps the literal "0" for the size texts instead of calling `SdConvert.FormatSize` with zero, because that is what drives that are not ready store today, and saved records probably already contain it.

Some gaps remain. A drive that drops out and returns between the two readings passes the second check, and any helper that failed in between leaves its default in a record flagged as ready. A drive pulled right after the second reading is still reported as ready, which is fair, since it was ready when its values were taken. Closing the first gap would need a volume identity to compare, which `DriveInfo` does not offer, so I accept it.

The catch in `GetDriveFormat` becomes a plain `catch (Exception)`. That is broad, but the comment above `GetLabel` promises a neutral value whenever a volume is unavailable or access is denied, and a list of types has already proved incomplete here. The visible effect is that denied access to the format on a drive that stays ready now gives Unknown and lets the sizes be read, where it currently ends the conversion. The comments on the file and on the format helper need to say as much.

Testing is awkward because `DriveInfo` is sealed and reads live state, so the moment of loss cannot be staged without real hardware or a seam I do not want to add for this. Two cases can be pinned down. An unused drive letter on Windows should give a false flag, an empty label, Unknown, zero counts and "0" in all three texts. The system drive should give a true flag, a positive total size and a size text equal to `SdConvert.FormatSize` of the stored count. Pulling a stick during a collection run remains a manual check.

@@ -1,8 +1,9 @@
 /*
  * Turns a DriveInfo into an FsDriveCache record, reading most drive properties through helpers
  * that fall back to a default instead of throwing. Label, format and sizes are queried only for
- * ready drives. A drive that is not ready gets an empty label, the Unknown format and zero sizes,
- * so every field is assigned in both branches.
+ * ready drives, and kept only if the drive is still ready once they have been read. A drive that
+ * is not ready, or stops being ready meanwhile, gets an empty label, the Unknown format and zero
+ * sizes, so a record marked as not ready never carries volume data.
  */
 using Diag.Database.Models.FileSystem;
 using static Diag.Database.Models.FileSystem.FsDrive.Enums;
@@ -25,35 +26,60 @@
             };
 
             driveCache.Drive = GetDriveType(drive);
-            driveCache.IsReady = drive.IsReady;
 
-            if (drive.IsReady)
+            // A drive can be ejected or disconnected while it is being read, and the helpers would
+            // then return their defaults as if they were real values. So readiness is checked again
+            // after the volume has been read, and the last answer decides what is stored.
+            bool isReady = drive.IsReady;
+
+            if (isReady)
             {
-                driveCache.Label = GetLabel(drive);
-                driveCache.Format = GetDriveFormat(drive);
-                driveCache.AvailableFreeSpaceI = GetFreeSpace(drive);
-                // Each size is kept both as a raw byte count and as text produced by
-                // SdConvert.FormatSize.
-                driveCache.AvailableFreeSpace = SdConvert.FormatSize(driveCache.AvailableFreeSpaceI);
-                driveCache.TotalFreeSpaceI = GetTotalFreeSpace(drive);
-                driveCache.TotalFreeSpace = SdConvert.FormatSize(driveCache.TotalFreeSpaceI);
-                driveCache.TotalSizeI = GetTotalSize(drive);
-                driveCache.TotalSize = SdConvert.FormatSize(driveCache.TotalSizeI);
-            }
-            else
-            {
-                driveCache.Label = "";
-                driveCache.Format = FormatType.Unknown.ToString();
-                driveCache.AvailableFreeSpaceI = 0;
-                // Drives that are not ready store the literal "0" rather than a FormatSize result.
-                driveCache.AvailableFreeSpace = "0";
-                driveCache.TotalFreeSpaceI = 0;
-                driveCache.TotalFreeSpace = "0";
-                driveCache.TotalSizeI = 0;
-                driveCache.TotalSize = "0";
+                ReadVolume(driveCache, drive);
+                isReady = drive.IsReady;
             }
 
+            if (!isReady)
+            {
+                ResetVolume(driveCache);
+            }
+
+            driveCache.IsReady = isReady;
+
             return driveCache;
+        }
+
+        /// <summary>
+        /// Fills the fields that need an available volume. The values only count if the drive is
+        /// still ready afterwards, which the caller has to check.
+        /// </summary>
+        private static void ReadVolume(FsDriveCache driveCache, DriveInfo drive)
+        {
+            driveCache.Label = GetLabel(drive);
+            driveCache.Format = GetDriveFormat(drive);
+            driveCache.AvailableFreeSpaceI = GetFreeSpace(drive);
+            // Each size is kept both as a raw byte count and as text produced by
+            // SdConvert.FormatSize.
+            driveCache.AvailableFreeSpace = SdConvert.FormatSize(driveCache.AvailableFreeSpaceI);
+            driveCache.TotalFreeSpaceI = GetTotalFreeSpace(drive);
+            driveCache.TotalFreeSpace = SdConvert.FormatSize(driveCache.TotalFreeSpaceI);
+            driveCache.TotalSizeI = GetTotalSize(drive);
+            driveCache.TotalSize = SdConvert.FormatSize(driveCache.TotalSizeI);
+        }
+
+        /// <summary>
+        /// Gives every field set by ReadVolume the value used for a drive that is not ready.
+        /// </summary>
+        private static void ResetVolume(FsDriveCache driveCache)
+        {
+            driveCache.Label = "";
+            driveCache.Format = FormatType.Unknown.ToString();
+            driveCache.AvailableFreeSpaceI = 0;
+            // Drives that are not ready store the literal "0" rather than a FormatSize result.
+            driveCache.AvailableFreeSpace = "0";
+            driveCache.TotalFreeSpaceI = 0;
+            driveCache.TotalFreeSpace = "0";
+            driveCache.TotalSizeI = 0;
+            driveCache.TotalSize = "0";
         }
 
         /// <summary>
@@ -94,22 +120,22 @@
 
         /// <summary>
         /// Returns the reported file system name only if Enum.Parse accepts it as a FormatType
-        /// member, matched case-sensitively; names it rejects, or an empty name, become Unknown.
+        /// member, matched case-sensitively; names it rejects, an empty name, or a name that cannot
+        /// be read become Unknown.
         /// </summary>
         private static string GetDriveFormat(DriveInfo drive)
         {
-            if (drive.DriveFormat.IsNullOrEmpty()) return FormatType.Unknown.ToString();
-
             try
             {
-                Enum.Parse(typeof(FormatType), drive.DriveFormat);
-                return drive.DriveFormat;
+                // Read once, so that the name checked is also the name returned.
+                string format = drive.DriveFormat;
+
+                if (format.IsNullOrEmpty()) return FormatType.Unknown.ToString();
+
+                Enum.Parse(typeof(FormatType), format);
+                return format;
             }
-            catch (IOException)
-            {
-                // ignored
-            }
-            catch (ArgumentException)
+            catch (Exception)
             {
                 // ignored
             }
